The image viewer's toolbar label only ever shows the document title followed by ".jpg". Someone going through a list of documents cannot tell which one they are on or how many there are, and in the large, zoomable layout nothing in the label gives the current zoom percentage. Please have the label also show the position in the list when there are several documents, and the zoom percentage while the large layout is active. A file opened by explicit path should show no position. The title used for saving and printing must stay free of these additions.

The toolbar label is written in two places, once when the form loads and once when an entry supplies a new title, and both assign exactly Title plus ".jpg". The viewer can be handed a whole list and a starting index: the document list control passes its first selected index together with all its items, so the user may well land in the middle of a long list. The label then gives no hint of where that middle is. The same goes for the zoom percentage, which never reaches this label.

The cause is simply that the label text is built from Title alone, although Index, DataDoc and Zoom are all fields of the form. What is missing is one place that composes the text from all of them, plus a call to it whenever one of them can have changed. I put that composition in UpdateTitleLabel, with two small helpers for the position part and the zoom part, each returning an empty string when it has nothing useful to say.

The tempting shortcut is to append the position to Title itself, since the label already follows it. I reject that because the comment at the load handler says Title is used bare for saving and printing. A counter in there would end up in the proposed save name and on the printed page. So Title stays untouched and the additions live only in the label text, just as the ".jpg" suffix already does.

Refreshing the label at the two existing assignments is not enough, because a zoom or layout change does not necessarily go through either of them. The end of SetImageFormat, where ControlsState already refreshes the buttons, is the natural third spot: every layout pass finishes there. I still keep the refresh in the load handler and after the title is read from the entry. The comment just below the latter says a missing file clears the image and closes the form, and the label should name the right document by then rather than wait for the layout.

Take a list of five entries with Index at 1 and the title "Facture". Today the label reads "Facture.jpg" in every layout. With the new lines it reads "Facture.jpg (2 / 5)" in the fitted layouts, and "Facture.jpg (2 / 5) - 200 %" in the large one when Zoom is 200. For a file opened by its path with an empty list, the text remains "Facture.jpg" outside the large layout, which is what it is today.

The position needs some care at its edges. Index can be -1, meaning no entry, so I check it against both ends of the list before displaying Index + 1. With a single entry "(1 / 1)" would be noise, so the position appears only from two entries up. When FileName is set, the title is not taken from the entries, so a position could describe something other than the image on screen; I leave it out even if a list happens to be present. An empty FileName, which the dialog helper passes when it opens a list, counts as not set.

For the zoom part I test ImgFormat, the stored layout mode, rather than the argument of SetImageFormat, so that the label has one source whichever of the three places refreshes it. The stored mode is probably also what decides whether the zoom buttons are enabled, which would keep the two consistent. SetImageFormat may run before Title is assigned; the concatenation then gives ".jpg" without failing, and the load handler sets the proper text. The number is formatted without decimals because a fraction would add nothing for the reader.

A test should pin the label for a middle entry, for the last entry, for a one-entry list, for Index -1 and for an explicit FileName alongside a list. It should also switch from the large layout back to a fitted one and see the percentage disappear, and confirm that Title is unchanged throughout. What remains to be checked by eye is the toolbar width: a very long title probably pushes the additions towards the edge, since they come last.

@@ -78,9 +78,9 @@
 
         private void ViewDocumentImg_Load(object sender, EventArgs e)
         {
-            // The ".jpg" suffix is added to the label only; Title itself is used bare for saving
-            // and printing.
-            this.ToolStrip_Label_Title.Text = this.Title + ".jpg";
+            // The ".jpg" suffix, the position and the zoom are added to the label only; Title
+            // itself is used bare for saving and printing.
+            UpdateTitleLabel();
 
             // With no entries there is nothing to walk through, so the buttons and their separator
             // are hidden.
@@ -135,6 +135,37 @@
                 Btn_Last.Enabled = false;
                 Btn_Next.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Position of the current entry, counted from 1. Example: Index 1 with Count 5 gives
+        /// " (2 / 5)". Empty when FileName is set, when the list has fewer than two entries or
+        /// when Index is outside the list.
+        /// </summary>
+        string GetPositionText()
+        {
+            if (!String.IsNullOrEmpty(FileName)) return "";
+            if (DataDoc.Count < 2 || Index < 0 || Index >= DataDoc.Count) return "";
+            return " (" + (Index + 1).ToString() + " / " + DataDoc.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Zoom percentage, for example " - 200 %". Empty outside Large mode, where Zoom is not
+        /// used.
+        /// </summary>
+        string GetZoomText()
+        {
+            if (ImgFormat != TImageFormat.Large) return "";
+            return " - " + Zoom.ToString("0") + " %";
+        }
+
+        /// <summary>
+        /// Writes the title, the position in the list and the zoom into the tool strip label.
+        /// Title itself is left unchanged.
+        /// </summary>
+        void UpdateTitleLabel()
+        {
+            this.ToolStrip_Label_Title.Text = this.Title + ".jpg" + GetPositionText() + GetZoomText();
         }
 
         int GetId()
@@ -155,7 +186,7 @@
             if (String.IsNullOrEmpty(FileName) && GetId() != -1)
             {
                 Title = DataString.GetValue(DataDoc[Index], 1);
-                this.ToolStrip_Label_Title.Text = this.Title + ".jpg";
+                UpdateTitleLabel();
             }
             // When the file is missing, the image is cleared and the form closed. The code below
             // still runs, and SetImageFormat skips its layout because the image is null.
@@ -452,6 +483,8 @@
             }
 
             ControlsState();
+            // Every load, layout and zoom change ends here, so the label is refreshed as well.
+            UpdateTitleLabel();
         }
 
         //*************************
